The single-instance tests repeat the same mechanics in several places. Each forwarding check spells out sending arguments, waiting for their arrival and the five-second wait. The malformed-message test buries its four bad inputs in a loop header, above the pipe handling that delivers them. A reader has to dig for what each test claims, and a wait or connection detail has to be kept in step by hand. Tidy this up so each step is written once and the tests read as input and expected outcome. Every existing check, input and time limit must stay as strict as today.

What these tests want to say is short: arguments sent by a second copy arrive at the first one, and broken messages do not stop it from serving. The code that says it is longer than it needs to be. Three times the same pair of assertions appears, one that SendArgsToPrimaryInstance returns true and one that TryTake yields an item within TimeSpan.FromSeconds(5), and only then comes the line that states the expectation. The names first, second and args exist only to carry the received array from one line to the next.

The malformed-message test has a different kind of clutter. Its four inputs sit inside the foreach header, indented far to the right, and the body then opens a NamedPipeClientStream, connects with a literal 3000, writes, flushes and disposes. The client is declared with await using and also disposed by hand at the end of the same block, so it is disposed twice. That is harmless, but it makes a reader wonder whether the explicit call matters. The 3000 is also ConnectTimeout in another spelling, since that field is three seconds.

I want one helper for the round trip through the service and one for writing raw bytes to the pipe. SendAndReceive takes the arguments, the instance name and the collection, keeps both assertions, and returns the array that arrived. The comparison stays in the test, because the three expectations differ: one compares against args[..3] followed by the full path, one wants an empty array, one wants the single string "next". A helper that also took the expected value would hide the most interesting part of each test and would read awkwardly for the empty case.

The other obvious candidate is pulling the creation of the primary and its StartListening call into a shared setup. I leave that alone. The forwarding test counts how often the marshalling callback runs and ends by expecting 2, so a shared setup would need a parameter for the callback or a small fixture class around the counter. That costs more to read than the two lines it would save, and it would move the thing under test out of sight.

Take the relaunch with no arguments as an example. Today an empty array is sent, the call must return true, TryTake must produce an item within five seconds, and Assert.Empty must accept it. Afterwards Assert.Empty(SendAndReceive(Array.Empty<string>(), name, received)) goes through the same three checks in the same order: a refused send fails on the first assertion, a lost message on the second, and an array with any element in it on the third. For the longer argument list the expected sequence is still the first three entries followed by file, while the fourth entry goes out as a relative path. File.Delete still comes after that comparison, so the file exists for as long as it does now.

For the raw side, take the message with bytes 10 and 0, the one marked as cut short. Today the loop connects with a limit of 3000 milliseconds, writes those two bytes, flushes and closes the client before moving on. With SendRawAsync the limit comes from ConnectTimeout and is again 3000, the same two bytes are written and flushed, and the client is disposed when the method ends. Because the loop awaits the helper, that close still happens before the next message starts, or before "next" is sent in the case of this last one. This ordering is the detail I most want to keep, since a truncated message probably only shows itself as truncated once the client end closes.

The cast to int on TotalMilliseconds is deliberate. It keeps the same ConnectAsync overload that the literal uses today, so nothing depends on whether the target framework offers one taking a TimeSpan. The pipe name, direction and CurrentUserOnly option carry over unchanged, because they have to match what the service opens. The five-second wait becomes DeliveryTimeout next to ConnectTimeout, which keeps the two limits visibly separate: one bounds reaching the primary, the other bounds the arrival of what it was sent.

One effect is worth accepting knowingly. When a send or a wait fails, the assertion is now raised inside SendAndReceive, so the top frame of the stack trace points at the helper and the calling test line is one frame below. The two assertions remain separate statements, so a refused send and a missing delivery can still be told apart by line. I see no need for custom messages on top of that.

No new test is called for, since what the tests pin down is meant to stay put. What I have to check is that nothing gets looser: all four malformed inputs still go to one and the same primary in the same order, "next" must still arrive after them, and the collection must still be empty at the end, which is what shows that none of the bad messages was delivered. The marshalling count of 2 must also hold, as the forwarding test still sends exactly twice.

@@ -8,6 +8,7 @@
 public class SingleInstanceTests
 {
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan DeliveryTimeout = TimeSpan.FromSeconds(5);
 
     private static string UniqueInstanceName() => "tests-" + Guid.NewGuid().ToString("N")[..12];
 
@@ -28,15 +29,11 @@
         var file = Path.Combine(Path.GetTempPath(), name + ".png");
         File.WriteAllBytes(file, []);
         var args = new[] { "--startup", @"C:\图片\a b.png", "photoany://import?url=x", Path.GetRelativePath(Environment.CurrentDirectory, file) };
-        Assert.True(SingleInstanceService.SendArgsToPrimaryInstance(args, name, ConnectTimeout));
-        Assert.True(received.TryTake(out var first, TimeSpan.FromSeconds(5)));
-        Assert.Equal(args[..3].Append(file), first);
+        Assert.Equal(args[..3].Append(file), SendAndReceive(args, name, received));
         File.Delete(file);
 
         // A relaunch with no arguments still reaches the primary, so it can show its panel.
-        Assert.True(SingleInstanceService.SendArgsToPrimaryInstance(Array.Empty<string>(), name, ConnectTimeout));
-        Assert.True(received.TryTake(out var second, TimeSpan.FromSeconds(5)));
-        Assert.Empty(second);
+        Assert.Empty(SendAndReceive(Array.Empty<string>(), name, received));
         Assert.Equal(2, marshalled);
     }
 
@@ -63,25 +60,35 @@
         using var primary = new SingleInstanceService(name);
         primary.StartListening(action => action(), received.Add);
 
-        foreach (var garbage in new[]
-                 {
-                     new byte[] { 0xFF, 0xFF, 0xFF, 0x7F, 1, 2 },                      // length far above the limit
-                     WithLengthPrefix("{\"not\":\"an array\"}"u8.ToArray()),          // JSON, but no array
-                     WithLengthPrefix("[\"a\", null]"u8.ToArray()),                     // array holding a null
-                     new byte[] { 10, 0 },                                              // cut short
-                 })
+        var malformed = new[]
         {
-            await using var client = new NamedPipeClientStream(".", name + ".args", PipeDirection.InOut, PipeOptions.CurrentUserOnly);
-            await client.ConnectAsync(3000);
-            await client.WriteAsync(garbage);
-            await client.FlushAsync();
-            client.Dispose();
-        }
+            new byte[] { 0xFF, 0xFF, 0xFF, 0x7F, 1, 2 },               // length far above the limit
+            WithLengthPrefix("{\"not\":\"an array\"}"u8.ToArray()),    // JSON, but no array
+            WithLengthPrefix("[\"a\", null]"u8.ToArray()),             // array holding a null
+            new byte[] { 10, 0 },                                      // cut short
+        };
+        foreach (var message in malformed)
+            await SendRawAsync(message, name);
 
-        Assert.True(SingleInstanceService.SendArgsToPrimaryInstance(new[] { "next" }, name, ConnectTimeout));
-        Assert.True(received.TryTake(out var args, TimeSpan.FromSeconds(5)));
-        Assert.Equal(new[] { "next" }, args);
+        Assert.Equal(new[] { "next" }, SendAndReceive(new[] { "next" }, name, received));
         Assert.Empty(received);
+    }
+
+    // Sends the arguments the way a second copy would and returns what the primary received.
+    private static string[] SendAndReceive(string[] args, string name, BlockingCollection<string[]> received)
+    {
+        Assert.True(SingleInstanceService.SendArgsToPrimaryInstance(args, name, ConnectTimeout));
+        Assert.True(received.TryTake(out var arrived, DeliveryTimeout));
+        return arrived;
+    }
+
+    // Writes the bytes to the primary's pipe as they are, then closes the connection.
+    private static async Task SendRawAsync(byte[] message, string name)
+    {
+        await using var client = new NamedPipeClientStream(".", name + ".args", PipeDirection.InOut, PipeOptions.CurrentUserOnly);
+        await client.ConnectAsync((int)ConnectTimeout.TotalMilliseconds);
+        await client.WriteAsync(message);
+        await client.FlushAsync();
     }
 
     private static byte[] WithLengthPrefix(byte[] body) => BitConverter.GetBytes(body.Length).Concat(body).ToArray();
